When an image is made much smaller, every resampling method drops most of the picture. The interpolating ones read at most 4x4 source pixels per result pixel, however many that pixel replaces, so thin lines vanish and fine patterns turn into false ones.

Please offer a further choice on the method port in which every source pixel under a result pixel counts by the share it covers. For ARGB images, the hidden colour of transparent pixels must not bleed into visible ones. The existing methods, their results and the default should stay as they are.

The weakness follows from how the methods are defined. The comment on the Method enum says it plainly: Direct writes source pixels forward, and the other three sample the source from 1, 2x2 and 4x4 pixels. Those footprints are fixed. They are sensible when enlarging, where a result pixel is smaller than a source pixel, but they do not grow when the image shrinks.

Take a reduction by ten in both directions. Each result pixel then stands for 100 source pixels, yet Cubic looks at 16 of them and Bilinear at 4. Whether a one-pixel line survives depends on whether it happens to fall inside one of those small windows. Direct is no better: where several source pixels land on one result pixel, they are written over each other rather than combined.

A tiny example shows it. For a row of 10, 20 and 30 scaled to a single pixel, nearest neighbour reads one source pixel, and result position 0 maps back to source position 0, so the answer is 10. The 20 and the 30 have no say. An average over the covered stretch gives 20, which is what someone making a thumbnail expects.

I could widen the Bilinear and Cubic kernels when the scale is below one. That would be a legitimate filter, but it would silently change the output of every graph that already uses those methods to shrink. A separate method leaves that decision with the user, so I add AreaAverage and leave the arithmetic of the other four alone.

Its place in the enum matters. The method is a port value, and port values are probably saved with a graph, perhaps as numbers. Appending the member after Cubic keeps Direct to Cubic on their present values, whereas sorting it in elsewhere would shift some of them. The program's tests select NResampling.Method.NearestNeighbor by name on the method port, and that keeps compiling and meaning the same.

For the weights I want exact coverage rather than a rounded box size, because ratios are rarely whole. Scaling 3 columns to 2 means each result column covers one and a half source columns. If I measure the axis in units of one over the result size, a source pixel is resultSize units long and a result pixel is sourceSize units long. Every boundary is then an integer, and each overlap is a plain integer difference.

With 10, 20 and 30 scaled to width 2, the first result column spans units 0 to 3. It takes 2 units of the first pixel and 1 of the second, so the sum is 40 over a weight of 3, which rounds to 13. The second column takes 1 unit of the 20 and 2 units of the 30, giving 80 over 3, which rounds to 27. The middle pixel is shared evenly between the two, as it should be.

Integers also settle a rounding question. With float weights, a flat area of 200 could sum to slightly less than 200, and a truncating byte cast would make it 199. With integer sums a flat area divides out exactly, and adding half the weight before the division rounds to nearest. The quotient cannot pass 255, so this method needs no clamp of the kind the cubic needs before its cast. I hold the sums in long, since weights multiplied by two byte values outgrow an int quickly.

The spans along each axis do not depend on the other axis, so I compute them once for columns and once for rows and combine them in the pixel loop. When shrinking, each source pixel is visited about once, plus some repeats where a pixel straddles a boundary. The cost therefore follows the size of the source rather than some multiple of it. I see no need for an intermediate image, which would also bring a second rounding step or a wider buffer.

ARGB needs more care. Work resamples A, R, G and B independently, and a plain average lets the colour stored under fully transparent pixels leak into the edges of visible shapes. Picture an opaque pixel with red 200 beside a transparent one with red 0, scaled to one pixel. Averaging red alone gives 100, a dark fringe. Weighting red by alpha gives 200, while alpha itself averages to 128, which describes a half-covered pixel of the right colour.

So the colour channels have to know the alpha channel. I give CalculateResult an optional opacity argument that defaults to null, and only the ARGB branch passes one, for R, G and B. Alpha is averaged without it. The argument reaches the area average only, so the other methods run on exactly the inputs they have now. If every covered pixel is fully transparent, the opacity weights sum to zero, and I fall back to the plain average to avoid a division by zero. The resulting alpha is 0 there anyway. This relies on the alpha matrix having the same dimensions as the colour matrices, which an ARGBImage probably guarantees.

Enlarging with this method is allowed and well defined. A result pixel that lies wholly inside one source pixel copies it, and one that straddles a boundary mixes the neighbours by share. The picture looks blocky, much like nearest neighbour, so it is no replacement for the interpolating methods there. At equal sizes every span holds exactly one source pixel with the full weight, and the output equals the input. The ARGB case is no exception: since a colour pixel with alpha 0 uses the fallback, it too keeps its value.

The span ends are the spot where an off-by-one would hide. The last source index comes from the unit just before the end of the stretch, so a stretch that finishes exactly on a pixel boundary does not pull in the next pixel with zero weight. For the final result index that makes the last source index sourceSize minus one, which keeps the read inside the array. Non-positive target sizes never get this far, because CalculateResult returns null for them first.

Tests should pin down the 3 to 1 and 3 to 2 cases above with 20 and with 13 and 27, a flat image that stays flat at an awkward ratio, and an identity scale. A small matrix that shrinks in both directions would guard against swapped axes. For ARGB, the opaque and transparent pair should give alpha 128 and red 200, and a fully transparent area should finish without an exception. What remains to be checked by hand is whether the node's description text lists the methods, since that text probably lives in the resources and would then want a mention of the new one.

@@ -1,10 +1,12 @@
 /*
  * Rescales a byte matrix, an RGB image or an ARGB image to the width and height given on its
- * ports, using one of four methods. Work picks a branch from the source port's supported data type
- * and resamples each channel separately through CalculateResult. It then reassembles the channels,
- * or sends a not-set token when nothing was produced. CalculateResult rejects non-positive sizes
- * and dispatches on the method. Nearest-neighbour, bilinear and cubic map each result pixel back
- * to a source position, while Direct maps each source pixel forward.
+ * ports, using one of five methods. Work picks a branch from the source port's supported data type
+ * and resamples each channel separately through CalculateResult; the colour channels of an ARGB
+ * image also hand over the alpha channel, which only the area average uses. It then reassembles
+ * the channels, or sends a not-set token when nothing was produced. CalculateResult rejects
+ * non-positive sizes and dispatches on the method. Nearest-neighbour, bilinear and cubic map each
+ * result pixel back to a source position, while Direct maps each source pixel forward. AreaAverage
+ * takes the mean of all source pixels that a result pixel covers.
  */
 using System;
 using System.Linq;
@@ -26,15 +28,18 @@
         private const Method DEF_METHOD = Method.NearestNeighbor;
 
         /// <summary>
-        /// Direct writes source pixels forward into the result. The other three sample the source
-        /// at each result pixel from 1, 2x2 and 4x4 source pixels respectively.
+        /// Direct writes source pixels forward into the result. The next three sample the source
+        /// at each result pixel from 1, 2x2 and 4x4 source pixels respectively. AreaAverage reads
+        /// every source pixel under the result pixel and weights it by the covered share, which
+        /// suits strong reductions. New members go last, so that existing values keep their number.
         /// </summary>
         public enum Method
         {
             Direct,
             NearestNeighbor,
             Bilinear,
-            Cubic
+            Cubic,
+            AreaAverage
         }
 
         #endregion
@@ -150,10 +155,13 @@
                         System.Diagnostics.Stopwatch w = new System.Diagnostics.Stopwatch();
                         w.Start();
                         
-                        Matrix<byte> a = CalculateResult(src["A"], width, height, m);
-                        Matrix<byte> r = CalculateResult(src["R"], width, height, m);
-                        Matrix<byte> g = CalculateResult(src["G"], width, height, m);
-                        Matrix<byte> b = CalculateResult(src["B"], width, height, m);
+                        // The colours get the alpha channel along, so that an average does not mix
+                        // in the hidden colour of transparent pixels.
+                        Matrix<byte> opacity = src["A"];
+                        Matrix<byte> a = CalculateResult(opacity, width, height, m);
+                        Matrix<byte> r = CalculateResult(src["R"], width, height, m, opacity);
+                        Matrix<byte> g = CalculateResult(src["G"], width, height, m, opacity);
+                        Matrix<byte> b = CalculateResult(src["B"], width, height, m, opacity);
 
                         w.Stop();
                         
@@ -180,7 +188,7 @@
         #region Calculate Methods
 
         private static Matrix<byte> CalculateResult(Matrix<byte> source,
-            int width, int height, Method method)
+            int width, int height, Method method, Matrix<byte> opacity = null)
         {
             // A zero or negative size yields null, which Work turns into a not-set output.
             if (width <= 0 || height <= 0)
@@ -203,6 +211,9 @@
                 case Method.Cubic:
                     CalculateCubic(source, result);
                     break;
+                case Method.AreaAverage:
+                    CalculateAreaAverage(source, result, opacity);
+                    break;
             }
 
             return result;
@@ -349,6 +360,16 @@
         {
             public int f;
             public float d;
+        }
+
+        /// <summary>
+        /// The source pixels that one result pixel covers along one axis: first is the index of
+        /// the first of them, and weights holds the covered length of each, starting there.
+        /// </summary>
+        private struct CoverageSpan
+        {
+            public int first;
+            public int[] weights;
         }
 
         private static float CubicConv(float d, float f0, float f1, float f2, float f3)
@@ -430,6 +451,89 @@
             }
         }
 
+        private static CoverageSpan[] CalculateCoverage(int sourceSize, int resultSize)
+        {
+            CoverageSpan[] spans = new CoverageSpan[resultSize];
+            for (int i = 0; i < resultSize; ++i)
+            {
+                // Lengths are counted in units of 1/resultSize source pixel. A source pixel is then
+                // resultSize units long and a result pixel sourceSize units, so all boundaries are
+                // integers and the weights of a span add up to exactly sourceSize.
+                long begin = (long) i*sourceSize;
+                long end = begin + sourceSize;
+                int first = (int) (begin/resultSize);
+                // The last unit decides, so a span ending on a pixel boundary stops before it.
+                int last = (int) ((end - 1)/resultSize);
+
+                int[] weights = new int[last - first + 1];
+                for (int k = first; k <= last; ++k)
+                {
+                    long lower = Math.Max(begin, (long) k*resultSize);
+                    long upper = Math.Min(end, (k + 1L)*resultSize);
+                    weights[k - first] = (int) (upper - lower);
+                }
+
+                spans[i].first = first;
+                spans[i].weights = weights;
+            }
+
+            return spans;
+        }
+
+        private static byte DivideRounded(long sum, long weight)
+        {
+            // sum is at most 255*weight, so the rounded quotient always fits into a byte.
+            return (byte) ((sum + weight/2)/weight);
+        }
+
+        private static void CalculateAreaAverage(Matrix<byte> source, Matrix<byte> result,
+            Matrix<byte> opacity)
+        {
+            byte[,] vsrc = (byte[,]) source;
+            byte[,] vres = (byte[,]) result;
+            byte[,] vopa = opacity != null ? (byte[,]) opacity : null;
+
+            CoverageSpan[] spansX = CalculateCoverage(source.Width, result.Width);
+            CoverageSpan[] spansY = CalculateCoverage(source.Height, result.Height);
+            // The weights under each result pixel add up to this value.
+            long area = (long) source.Width*source.Height;
+
+            for (int y = 0; y < spansY.Length; ++y)
+            {
+                CoverageSpan sy = spansY[y];
+                for (int x = 0; x < spansX.Length; ++x)
+                {
+                    CoverageSpan sx = spansX[x];
+                    long plainSum = 0;
+                    long opaqueSum = 0;
+                    long opaqueWeight = 0;
+
+                    for (int j = 0; j < sy.weights.Length; ++j)
+                    {
+                        for (int i = 0; i < sx.weights.Length; ++i)
+                        {
+                            long weight = (long) sx.weights[i]*sy.weights[j];
+                            long value = vsrc[sx.first + i, sy.first + j];
+                            plainSum += weight*value;
+
+                            if (vopa != null)
+                            {
+                                weight *= vopa[sx.first + i, sy.first + j];
+                                opaqueSum += weight*value;
+                                opaqueWeight += weight;
+                            }
+                        }
+                    }
+
+                    // Without an opacity, or where all covered pixels are fully transparent, the
+                    // plain average is used.
+                    vres[x, y] = opaqueWeight > 0
+                        ? DivideRounded(opaqueSum, opaqueWeight)
+                        : DivideRounded(plainSum, area);
+                }
+            }
+        }
+
         #endregion
     }
 }
